Applications that sign many documents want house-wide signature settings, such as a stronger digest or no embedded revocation data, that single signings can still override. Today a fresh options object cannot be told apart from one whose caller deliberately chose the same values as the built-in defaults, so merging house settings means guessing and may override a real choice. Callers should be able to call ApplyDefaults with another options object and have only the settings they left open filled in, repeatedly if they have several layers. Existing behaviour and the signature appearance must stay untouched.

The constructor gives every options object a complete set of values: revocation data on, OcspWithCrlFallback as the source, CMS as the signature type and SHA256 as the digest. It does this through the public property setters, the same route a caller uses. Each of those setters only stores the value. So once construction is over, the object holds values but no trace of who put them there.

That matters as soon as an application has a house policy. Say the policy is SHA512, and one signing deliberately sets DigestAlgorithm to SHA256. Under the present lines that object is identical to a fresh one, because both hold SHA256. Code that merges the policy in from outside can only compare against the known default, so it replaces the deliberate SHA256 with SHA512. If it declines to replace anything, the policy never reaches the signings that left the digest open. The same ambiguity affects EnsureLTVSignature, where true may be a choice or merely the starting value.

The need is real in this program because the external signature provider base class creates its own DocPdfSignatureOptions, and the signer reads the digest name, the revocation settings and the signature type straight from the options it receives. Whatever ends up in these properties is what gets signed with. A merge that happens on the options object before signing therefore takes effect with no change to the signer, which keeps the whole feature inside this class.

I need the object to remember which settings were assigned from outside. One bool per setting, raised in the setter, does that. The alternative is nullable backing fields with the built-in value supplied in the getter. It is compact, but it moves the defaults out of the constructor and scatters them over four getters, and it relies on the revocation source and signature type being value types. They probably are enums, but separate flags need no such assumption and leave the getters alone.

The constructor then has to change too. If it kept assigning through the properties, all four flags would be raised before any caller touched the object, and applying defaults would never fill in any of those settings. So it writes the four backing fields directly with the same values as now. Reason, Location and ContactInformation can keep going through their properties, since they carry no flag, and the appearance assignment stays as it is.

The three text settings do not need flags because they start as null, which already reads as nothing supplied. ApplyDefaults takes the other object's text only where this one holds null. The consequence is that assigning null explicitly is treated as leaving the setting open. An empty string is not null, so it survives the merge, though it then stays an empty string rather than becoming null. I think that is acceptable as long as the method's documentation says null counts as open, which it will.

For the flagged settings I want two conditions, not one: this object has not had the setting assigned, and the defaults object has. Copying an unassigned value from the defaults would not alter the result, as both sides hold the same built-in value, but it would raise the flag here and block a later layer. With both conditions, a department object can be applied first and a company object second. If the department sets only Location, the digest stays open and the company's SHA512 still lands. If both set the digest, the department wins, because copying goes through the property and marks the setting as assigned.

A worked example covers most of it. The defaults object has DigestAlgorithm set to SHA512, EnsureLTVSignature set to false and Location set to "Berlin". The signing's object has DigestAlgorithm explicitly set to SHA256 and Reason set to "Approved". After ApplyDefaults it holds SHA256, false, "Berlin" and "Approved", while the revocation source remains OcspWithCrlFallback and the type remains CMS. Had the signing left the digest alone, it would come out as SHA512.

The appearance deserves a deliberate exclusion. The constructor creates a new DocSignatureAppearance for each instance precisely so that options objects never share a mutable one. Assigning the reference from the defaults object would undo that, and a later tweak to one signing's appearance would leak into the others. Merging its contents would depend on what that class offers, which is a separate matter. So the method leaves it alone and says so in its documentation.

A null argument gets an ArgumentNullException, since silently ignoring it would hide a policy that failed to load. Passing the object to itself is harmless: the texts are reassigned to their own values, and the flag conditions can never both hold. For callers who never use the new method, the getters return what they return now, both after construction and after any assignment, because the flags influence nothing but ApplyDefaults.

Tests should first pin the starting values of a fresh object, since the constructor's route to them changes. Next, a fresh object must accept all four flagged settings from a defaults object, which would fail if construction raised the flags. An explicit SHA256 must survive a SHA512 default, and an explicit true for EnsureLTVSignature must survive a default of false. Beyond that I would cover two layers applied in order, an empty Reason staying empty, the appearance reference being the same before and after, and the exception for null.

@@ -14,6 +14,13 @@
         private string _reason; private string _location; private string _contactInformation; private bool _ensureLtvSignature;
         private DocLtvRevocationSource _ltvRevocationSource; private DocCryptoStandard _signatureType; private HashAlgorithmName _digestAlgorithm; private DocSignatureAppearance _signatureAppearance;
 
+        // Raised by the setters only, so a value the caller chose can be told apart from a
+        // built-in default that happens to be equal.
+        private bool _ensureLtvSignatureAssigned;
+        private bool _ltvRevocationSourceAssigned;
+        private bool _signatureTypeAssigned;
+        private bool _digestAlgorithmAssigned;
+
         public DocPdfSignatureOptions()
         {
             // Null reason, location and contact leave those entries unset rather than empty.
@@ -21,14 +28,39 @@
             Location = null;
             Reason = null;
             // LTV is on by default, so signing gathers revocation data unless the caller turns it
-            // off.
-            EnsureLTVSignature = true;
-            LtvRevocationSource = DocLtvRevocationSource.OcspWithCrlFallback;
-            SignatureType = DocCryptoStandard.CMS;
-            DigestAlgorithm = HashAlgorithmName.SHA256;
+            // off. These four bypass the setters, which would mark them as chosen by the caller.
+            _ensureLtvSignature = true;
+            _ltvRevocationSource = DocLtvRevocationSource.OcspWithCrlFallback;
+            _signatureType = DocCryptoStandard.CMS;
+            _digestAlgorithm = HashAlgorithmName.SHA256;
             // A fresh appearance per instance, so options objects never share one mutable
             // appearance.
             SignatureAppearance = new DocSignatureAppearance();
+        }
+
+        /// <summary>
+        /// Fills in the settings left open on this instance with those assigned on
+        /// <paramref name="defaults"/>. A null reason, location or contact counts as open; any other
+        /// setting is open until it is assigned. Can be called repeatedly, the first source to
+        /// supply a setting wins. The signature appearance is never taken over.
+        /// </summary>
+        public void ApplyDefaults(DocPdfSignatureOptions defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            Reason = Reason ?? defaults.Reason;
+            Location = Location ?? defaults.Location;
+            ContactInformation = ContactInformation ?? defaults.ContactInformation;
+            // Only assigned defaults are taken, so the rest stays open for a later call.
+            if (!_ensureLtvSignatureAssigned && defaults._ensureLtvSignatureAssigned)
+                EnsureLTVSignature = defaults.EnsureLTVSignature;
+            if (!_ltvRevocationSourceAssigned && defaults._ltvRevocationSourceAssigned)
+                LtvRevocationSource = defaults.LtvRevocationSource;
+            if (!_signatureTypeAssigned && defaults._signatureTypeAssigned)
+                SignatureType = defaults.SignatureType;
+            if (!_digestAlgorithmAssigned && defaults._digestAlgorithmAssigned)
+                DigestAlgorithm = defaults.DigestAlgorithm;
         }
 
         /// <summary>
@@ -64,7 +96,11 @@
         public bool EnsureLTVSignature
         {
             get { return _ensureLtvSignature; }
-            set { _ensureLtvSignature = value; }
+            set
+            {
+                _ensureLtvSignature = value;
+                _ensureLtvSignatureAssigned = true;
+            }
         }
 
         /// <summary>
@@ -73,7 +109,11 @@
         public DocLtvRevocationSource LtvRevocationSource
         {
             get { return _ltvRevocationSource; }
-            set { _ltvRevocationSource = value; }
+            set
+            {
+                _ltvRevocationSource = value;
+                _ltvRevocationSourceAssigned = true;
+            }
         }
 
         /// <summary>
@@ -82,7 +122,11 @@
         public DocCryptoStandard SignatureType
         {
             get { return _signatureType; }
-            set { _signatureType = value; }
+            set
+            {
+                _signatureType = value;
+                _signatureTypeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -91,7 +135,11 @@
         public HashAlgorithmName DigestAlgorithm
         {
             get { return _digestAlgorithm; }
-            set { _digestAlgorithm = value; }
+            set
+            {
+                _digestAlgorithm = value;
+                _digestAlgorithmAssigned = true;
+            }
         }
 
         /// <summary>
